The size prompt only lets the player change the selected value one step at a time with Up and Down, so getting from 20 to 480 takes hundreds of key presses. Let the player type the number directly, on the top row or the numeric keypad, into whichever value is selected. The first digit after selecting or stepping a value should start a new number, later digits extend it, and Backspace removes the last digit. Typed values must stay between 1 and 9999. Stepping with Up and Down must keep working as it does now.

The prompt exists to collect two numbers, yet the only way to change one is to step it. Up runs Height++ when the second value is selected, and Down runs Height-- and then pulls anything below 1 back to 1. WasKeyPressed, going by its name, probably reports a press once and not for as long as the key is held, so each press is worth exactly one. Going from 20 to 480 is therefore 460 presses of Up. That is fine for a nudge and hopeless for entering a size.

A coarser step, say ten at a time on another key, would shorten this but not cure it: the player would still be counting towards a number they already have in mind. Typing the number is the direct answer, and the selection flag already says which value should receive it. BaseGame.WasKeyPressed is already how Update asks about keys, so digit keys fit in without any new input plumbing.

The main design question is what the first digit does. If it simply extended the current value, typing 4 with Height at 20 would give 204, and the player would have to erase before every entry. I want the first digit to replace and the following ones to append, so the class has to remember whether a number is in progress. A single private bool is enough, because only one value is selected at a time.

That bool has to drop back to false whenever the entry is clearly over. Left, Right or the D-pad moves to the other value, so a digit after that must start fresh there and must not extend what was already in it. Up and Down count as finishing too: after stepping 48 to 49, a typed 5 should mean 5 and not 495. Reset also has to clear it, since the prompt is reused and a half-typed number from the last showing should not leak into the next.

With Height selected at 20, pressing 4, 8 and 0 on separate frames leaves it at 20 under the present lines, because nothing in Update looks at those keys. Under the new ones it reads 4, then 48, then 480. If the player then presses Up, it becomes 481 as it would today, and a following 6 makes it 6.

The lower bound matters because Down never lets a value fall below 1, and typing should not open a way round that. A zero as the first digit is ignored and does not start an entry, so the old value stays until a real digit arrives. Zeros after that are ordinary: 1 followed by 0 is 10. Backspace divides by ten, and when nothing is left it puts the value at 1 and ends the entry. So from 7, Backspace shows 1, and typing 3 next gives 3 and not 13, which is what someone who has just erased everything expects.

There also has to be an upper bound on typing, otherwise a run of digits soon produces absurd sizes and eventually overflows an int. I settle on 9999, four digits, which is generous for a size and keeps the number short on the strip. A digit that would go past it is ignored instead of clamping, so 1, 2, 3, 4, 5 stops at 1234 and does not jump to 9999. Up stays outside this limit, because stepping is supposed to behave as it does now.

Backspace on a value that has not been typed should work as well, so 120 becomes 12 and further digits extend it. That means Backspace also marks an entry as in progress whenever something remains. If a large value reached by stepping is shortened and still exceeds the limit, further digits are simply refused, which is harmless.

I handle typing at the start of Update, ahead of the Enter check and the arrow keys. A digit that lands on the same frame as Left or Right then goes to the value that was selected when it was pressed, and one that lands with Enter is part of the accepted number. Two digits on one frame are applied in ascending order, since there is no way to know which came first. The top row and keypad codes each run consecutively in Keys, so one loop from 0 to 9 covers both.

Tests should pin down that 4, 8, 0 from 20 gives 480, that a leading zero changes nothing, that a fifth digit is refused, and that a digit after a selection change, a step or Reset replaces instead of extending. It is also worth checking whether the owner reacts to digit keys or Backspace while the prompt is up, since those keys now do something here. Width and Height stay plain public ints, so reading the result works as before.

@@ -18,10 +18,21 @@
 	public class GameStateEnterNewSize
 	{
 		/// <summary>
-		/// True while Up and Down change Width, false while they change Height; Draw shows the
-		/// selected value in yellow.
+		/// True while Up, Down and typed digits change Width, false while they change Height; Draw
+		/// shows the selected value in yellow.
 		/// </summary>
 		bool UpdatingFirstValue = true;
+		
+		/// <summary>
+		/// Largest value that can be typed; a digit that would go past it is ignored. Up is not
+		/// bound by it.
+		/// </summary>
+		const int MaxTypedValue = 9999;
+		
+		/// <summary>
+		/// True while the next digit extends the selected value, false while it starts a new number.
+		/// </summary>
+		bool TypingValue = false;
 		
 		public int Width;
 		public int Height;
@@ -59,8 +70,52 @@
 			ReadyToGo = true;
 		}
 
+		/// <summary>
+		/// Applies the digit keys and Backspace to the selected value, keeping it at 1 or more.
+		/// </summary>
+		void UpdateTypedValue()
+		{
+			int value = UpdatingFirstValue ? Width : Height;
+			
+			for (int digit = 0; digit <= 9; digit++)
+			{
+				if (BaseGame.WasKeyPressed(Keys.D0 + digit) || BaseGame.WasKeyPressed(Keys.NumPad0 + digit))
+				{
+					int typed = TypingValue ? value * 10 + digit : digit;
+					
+					// A leading zero fails the lower check, so it does not start a number.
+					if (typed >= 1 && typed <= MaxTypedValue)
+					{
+						value = typed;
+						TypingValue = true;
+					}
+				}
+			}
+			
+			if (BaseGame.WasKeyPressed(Keys.Back))
+			{
+				value /= 10;
+				TypingValue = true;
+				
+				// With no digits left, show the minimum and let the next digit replace it.
+				if (value < 1)
+				{
+					value = 1;
+					TypingValue = false;
+				}
+			}
+			
+			if (UpdatingFirstValue)
+				Width = value;
+			else
+				Height = value;
+		}
+
 		public void Update()
 		{
+			// Typing comes first, so a digit goes to the value selected before this frame's flip.
+			UpdateTypedValue();
+			
 			if (BaseGame.WasKeyPressed(Keys.Enter))
 			{
 				ReadyToGo = true;
@@ -71,6 +126,7 @@
 			if (BaseGame.WasKeyPressed(Keys.Right) || BaseGame.WasKeyPressed(Keys.Left) || BaseGame.WasButtonPressed(Buttons.DPadLeft) || BaseGame.WasButtonPressed(Buttons.DPadRight))
 			{
 				UpdatingFirstValue = !UpdatingFirstValue;
+				TypingValue = false;
 			}
 			
 			if (BaseGame.WasKeyPressed(Keys.Up))
@@ -84,6 +140,7 @@
 				{
 					Height++;
 				}
+				TypingValue = false;
 			}
 			
 			if (BaseGame.WasKeyPressed(Keys.Down))
@@ -102,6 +159,7 @@
 					if (Height < 1)
 						Height = 1;
 				}
+				TypingValue = false;
 			}
 			
 			AcceptBtn.Update();
@@ -132,6 +190,7 @@
 			Height = h;
 			ReadyToGo = false;
 			IgnoreChanges = false;
+			TypingValue = false;
 		}
 	}
 }
